Constants can only be saved when their value is a string, bool, float, double, int, long, DateTime or byte array. A constant holding another everyday simple value, such as a short, byte, uint, ulong, decimal, char or enum, has no way into the database. Please let these be saved too, with the existing stored procedures: whole numbers and enums as whole numbers, decimals as the nearest double, chars as text. The constant itself must keep its value. A whole number too large to store must fail with an OverflowException naming the constant. Values that save today must be sent exactly as now.

The non-binary half of Add leans on the runtime type of Value twice. It becomes the type of the AttributeValue column through item.Value.GetType(), and the value goes to GetProcedureName, which probably looks that type up in UpsertProcedureNames. That map has seven keys: string, bool, float, double, int, long and DateTime. Anything else that is not a byte array has no procedure to go to.

The gap is odd because the database side already has room for most of what is missing. Float and double share prc_ConstantAttributeFloatValueUpsert, and int and long share prc_ConstantAttributeBigintValueUpsert. A short or a uint fits in a bigint without loss, and a char is a one-character string. Nothing new is needed on the server, only a step that turns the value into a kind the map already knows.

The tempting fix is to list more types in UpsertProcedureNames and stop there. That gets past the lookup, but the column would still carry the value's own CLR type. SQL Server has no unsigned 16, 32 or 64 bit integers and no signed byte, and SqlClient has no mapping for those CLR types, so a structured parameter with a uint column fails a step later. Enums defeat the approach entirely, since every enum is its own type and no fixed list can name them all.

So I convert the value first, and let both the column type and the procedure lookup work from the converted value. That keeps the two in agreement by construction. Converting only for the lookup, or only for the column, would leave a long procedure receiving a short column or the reverse, which is just the kind of mismatch I want to rule out.

The conversions sit in a static dictionary, StorageConversions, keyed by source type. It holds sbyte, byte, short, ushort, uint and ulong, which go to long, decimal, which goes to double, and char, which goes to string. Being static, it is not tied to the order of work in the constructor. Enums are tested separately with an is check, for the reason above, and take the same route as the whole numbers.

Types that are saved today are deliberately absent from that dictionary. I could widen int to long and float to double and shrink the procedure map, but then an int 7 would arrive in a long column where it now arrives in an int column. The result is probably the same on the server, yet it changes what is sent for no gain. With no entry, the value comes back untouched and the column type is what it is now.

Take a constant whose Value is (short)7. Under the present lines the table gets a short column and GetProcedureName is given a short, for which the map has no key, so the save probably ends in a lookup failure. Under the new lines ToStorageValue returns 7L, the column is long, and the lookup finds prc_ConstantAttributeBigintValueUpsert. For 12.5m the present lines have no key for decimal either, while the new ones send the double 12.5 to the float procedure.

Decimal is the one conversion that can lose something. A double keeps roughly fifteen to seventeen significant digits and a decimal up to twenty-eight, so one third as a decimal is stored as the nearest double. Refusing such values would make ordinary results of division impossible to save, and storing them as text would turn a number into a string for every reader. The nearest double is the sensible meaning for a numeric constant, and I state it in the comments so that nobody is surprised.

The other edge is ulong, because the upper half of its range lies above long.MaxValue. Wrapping to a negative number would be silent corruption, so I use Convert.ToInt64, which checks the range and throws OverflowException. The stock message says nothing about which constant is at fault, so ToStorageValue catches it and throws another OverflowException carrying the constant's name, the value and the limit, with the first one as its inner exception. An enum based on ulong can hit the same limit and gets the same treatment.

For enums I store the number, not the member name. The number survives a renamed member, works for combined flags that have no single name, and goes into the same column kind as every other whole number. The cost is that somebody reading the database sees 2 and not a word. The description is still there for that, and a caller who wants the word can set Value to the string.

The constant is left alone: the converted value lives in a local, and item.Value is never assigned. That matters because Add receives the caller's own object, and changing a short into a long behind its back could break a later cast. The consequence is that the type is not remembered in the database, so a constant loaded again probably comes back as a long, double or string. I would check the reading side for any place that expects the original type.

A null Value still throws NullReferenceException from GetType(), as it does now; it merely happens before the table is created. Nullable values need nothing extra, because a boxed short? is either null or a plain short. Types such as Guid or TimeSpan have no entry, so they pass through unchanged and meet whatever GetProcedureName does with them now. I do not guess a stored form for those, since several are reasonable for each.

Both SqlServerConstantsDal and SqlServerLapConstantsDal derive from this class, so doing the work inside the shared Add should serve session constants and lap constants alike, provided each goes through it, which is probably so. The signature of Add stays as it is. The comments that describe the column as taking the value's own type have to change too, since that is no longer true of every value.

Tests should pin the type and the value that reach the attribute table, along with the procedure chosen. I would cover each converted type at its extremes, an int-based and a ulong-based enum, 'A' arriving as "A", and 12.5m arriving as 12.5. A ulong equal to long.MaxValue must pass and one above it must throw with the constant's name in the message. Just as important is that int 7 still gives an int column and double 3.5 a double one, and that item.Value is the same after Add as before.

@@ -5,7 +5,9 @@
  * and long share another, plus delete and fetch names, plus binary procedure names picked from
  * where the database keeps channel data. Add and Remove branch on whether Value is a byte array:
  * binary values go through the binary data DAL and are tracked by the GUID it returns, while other
- * values are upserted by name through a one-row table-valued parameter.
+ * values are upserted by name through a one-row table-valued parameter. Simple values that have no
+ * procedure of their own (the other whole number types, enums, decimal and char) are first
+ * converted to long, double or string, so that they can share the existing procedures.
  */
 namespace PRIDETIX.SqlRace.Domain.Repositories.Constants
 {
@@ -14,6 +16,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlClient;
+    using System.Globalization;
 
     using PRIDETIX.SqlRace.Domain.Infrastructure.DataAccess;
     using PRIDETIX.SqlRace.Domain.Repositories.BinaryData;
@@ -22,6 +25,33 @@
 
     internal class ConstantsDalBase : ItemsDalBase
     {
+        /// <summary>
+        /// The conversions applied to values whose type has no upsert procedure of its own, keyed by
+        /// the type of the value.  Each one yields a type that the upsert procedure names do cover.
+        /// </summary>
+        /// <remarks>
+        /// Types that already have a procedure are left out on purpose, so that their values are
+        /// sent as they are.  Enums cannot be listed, because each enum is a type of its own;
+        /// ToStorageValue deals with them.
+        /// </remarks>
+        private static readonly Dictionary<Type, Func<object, object>> StorageConversions =
+            new Dictionary<Type, Func<object, object>>
+            {
+                // Whole numbers.  All but the upper half of the ulong range fit in a long.
+                { typeof(sbyte), ToBigint },
+                { typeof(byte), ToBigint },
+                { typeof(short), ToBigint },
+                { typeof(ushort), ToBigint },
+                { typeof(uint), ToBigint },
+                { typeof(ulong), ToBigint },
+
+                // Stored as the nearest double, which holds fewer digits than a decimal can.
+                { typeof(decimal), ToFloat },
+
+                // Stored as a string of one character.
+                { typeof(char), ToText }
+            };
+
         /// <summary>
         /// The database version, represented as a Version structure, which is comparable.  Extracted
         /// from the connection at construction time.
@@ -51,15 +81,20 @@
         protected sealed override void InitializeProcedureNames()
         {
             // The procedure names for the constants dal are stored in a master dictionary keyed
-            // by data type.
+            // by data type. Values of a type that is not listed here, but that can be stored as one
+            // of the listed types, are converted by ToStorageValue before the name is looked up.
 
             this.UpsertProcedureNames = new Dictionary<Type, string>
             {
                 { typeof(string), "prc_ConstantAttributeNVarcharValueUpsert" },
                 { typeof(bool), "prc_ConstantAttributeBitValueUpsert" },
                 { typeof(float), "prc_ConstantAttributeFloatValueUpsert" },
+
+                // Decimal values arrive here as double.
                 { typeof(double), "prc_ConstantAttributeFloatValueUpsert" },
                 { typeof(int), "prc_ConstantAttributeBigintValueUpsert" },
+
+                // Enum values and the remaining whole number types arrive here as long.
                 { typeof(long), "prc_ConstantAttributeBigintValueUpsert" },
                 { typeof(DateTime), "prc_ConstantAttributeDatetimeValueUpsert" }
             };
@@ -131,9 +166,16 @@
 
         /// <summary>
         /// Binary values are sent to InsertBinaryProcedureName with the list from
-        /// CreateParameterListToInsert; all other values must be non-null, because the value's
-        /// runtime type becomes the table column type and is passed to GetProcedureName.
-        /// </summary>
+        /// CreateParameterListToInsert; all other values must be non-null, because the runtime type
+        /// of the value decides how it is stored.  ToStorageValue gives the value to send, whose
+        /// type becomes the table column type and which is passed to GetProcedureName.
+        /// </summary>
+        /// <remarks>
+        /// The item keeps its own value; only the value sent to the database is converted.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// The value is a whole number above the range of a long.
+        /// </exception>
         protected void Add<T>(T item)
             where T : Constant
         {
@@ -151,16 +193,20 @@
             }
             else
             {
+                // The column type and the procedure are both chosen from the converted value, so
+                // the two always agree.
+                object storageValue = ToStorageValue(item);
+
                 // The one-row table is passed as a structured parameter, and its value column
-                // takes the value's own CLR type, so a double 3.5 yields a double column and an
-                // int 7 an int column.
+                // takes the CLR type of the value to store, so a double 3.5 yields a double
+                // column, an int 7 an int column and a short 7 a long column.
                 using (var attributeList = new DataTable())
                 {
                     attributeList.Columns.Add("AttributeName", typeof(string));
-                    attributeList.Columns.Add("AttributeValue", item.Value.GetType());
-                    attributeList.Rows.Add(item.Name, item.Value);
-
-                    var procedureName = this.GetProcedureName(item.Value);
+                    attributeList.Columns.Add("AttributeValue", storageValue.GetType());
+                    attributeList.Rows.Add(item.Name, storageValue);
+
+                    var procedureName = this.GetProcedureName(storageValue);
 
                     using (var idh = new SqlServerDataHelper(this.ConnectionString))
                     {
@@ -183,6 +229,43 @@
                         idh.ExecuteNonQuery(procedureName);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value to send to the database for a constant that is not binary.  Enums and the
+        /// types in StorageConversions are converted; a value of any other type is returned as it
+        /// is, whether or not there is a procedure for it.
+        /// </summary>
+        /// <param name="item">The constant, which is not changed.</param>
+        /// <returns>The value to store.</returns>
+        private static object ToStorageValue(Constant item)
+        {
+            object value = item.Value;
+            Func<object, object> convert;
+
+            if (value is Enum)
+            {
+                // The number is stored rather than the name, so renamed members and combined
+                // flags cause no trouble.
+                convert = ToBigint;
+            }
+            else if (!StorageConversions.TryGetValue(value.GetType(), out convert))
+            {
+                return value;
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException ex)
+            {
+                // Only a ulong, or an enum based on one, can be too large. The message of the
+                // conversion does not say which constant is at fault.
+                throw new OverflowException(
+                    $"Constant '{item.Name}' has the value {value}, which is above {long.MaxValue}, the largest whole number that can be stored.",
+                    ex);
             }
         }
 
@@ -210,5 +293,30 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Converts a whole number or an enum value to a long, throwing an OverflowException if it
+        /// is out of range.
+        /// </summary>
+        private static object ToBigint(object value)
+        {
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a number to the nearest double.
+        /// </summary>
+        private static object ToFloat(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value to its culture-independent text.
+        /// </summary>
+        private static object ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
